A quotation line stores its price, discount, surcharge and tax figures exactly as set, so every caller does the sums itself and the stored subtotals can drift from the unit values. Let a line work out its own subtotals, tax, net and total on request, write them back, and report whether the stored figures still agree. Price, discount and surcharge are per unit. The quantity is scaled by the ratio when there is one. Tax applies to the net, but a tax entered without a percentage is kept. Round halves away from zero, to two decimals unless told otherwise. Plain assignment must behave as it does now.

The line carries a full set of money fields, yet nothing relates them. The comment above Price says so outright: no member computes a subtotal or tax from the others. UnitQuantity and QTYRatio sit side by side in the same way, with a comment saying the ratio is never applied. Whoever fills in a line has to bring every derived figure along, and whoever changes the quantity afterwards has to remember each one that depends on it.

A small case shows the weakness. Take Price 19.99, UnitQuantity 3, QTYRatio 0.5, DiscountAmount 1.00, SurchargeAmount 0.25 and TaxPercentage 8. Under the present lines, if only those are set, DiscountSubtotal, SurchargeAmountSubtotal and PriceSubtotal all read 0 and TaxAmount reads null. The line looks complete but says it is worth nothing, and no member helps a caller notice.

The arithmetic belongs on the abstract base, because all its inputs are declared there. I know that the line's two DTO classes and its model class derive from QuotationDetailCommonBase, so they inherit the same rules as the persisted line. Putting the calculation on the entity alone would leave those three to repeat it, which is how two screens end up with two totals for one line.

The first decision is what each field means. DiscountAmount has a matching DiscountSubtotal, and SurchargeAmount has SurchargeAmountSubtotal, so I read the plain field as a per-unit value and the subtotal as that value times the quantity. Price and PriceSubtotal follow the same pattern, which makes PriceSubtotal the figure before discount and surcharge. The names do not prove this, so I write the meaning into the comments, where the next reader would otherwise guess.

The quantity is UnitQuantity multiplied by QTYRatio, with a null ratio counting as 1. UnitQuantity is an int and cannot hold a fraction, so the ratio is the natural way for a line to express one and a half units. A ratio of zero is a value someone set, not a missing one, so I let it produce a zero quantity and do not quietly treat it as 1.

I considered making the subtotals computed getters, which would rule out drift altogether. That is the wrong trade here. These are settable properties that probably map to columns and travel in payloads, so a getter that ignores its assigned value would change what saved quotations show. An older line may well have been agreed at figures that do not follow today's rule, and reading it must not rewrite it. Recalculating inside the setters has a similar flaw: the result would depend on the order in which a serializer or the ORM assigns the properties.

So the work is done by methods that run only when called. The Calculate methods read the line and return a figure without touching it, and RecalculateAmounts is the one that stores results. I also prefer methods to read-only properties for the net and the total, since an extra public property would probably appear in serialized output, and a method does not.

Rounding needs an explicit rule, because decimal.Round on its own sends halves to the even digit. In the example the charged quantity is 1.5 and the price comes to 29.985, which rounds to 29.99 away from zero but to 29.98 under the default. People checking an invoice by hand expect the former, so I name MidpointRounding.AwayFromZero in a single helper. The number of decimals is an argument with a default of 2, because some currencies have no minor unit. The line holds only CurrencyId as a key, and I would rather have the caller pass the precision than depend on a currency being loaded.

The order of rounding matters as well. I round each subtotal first and build the net from the rounded parts. With the same example the discount subtotal is 1.50 and the surcharge subtotal is 0.375, which becomes 0.38, so the net is 29.99 minus 1.50 plus 0.38, or 28.87. Adding the unrounded parts gives 28.86, which would not match the three figures printed above it. Tax is then 8 percent of 28.87, that is 2.3096, stored as 2.31, and the total comes to 31.18.

Tax has one awkward case. TaxPercentage and TaxAmount are both nullable, so a line can carry a tax amount with no percentage. Clearing that amount during a recalculation would destroy something a person typed in, so without a percentage the calculation returns TaxAmount as it stands, null included. Take Price 50, UnitQuantity 4, no ratio, no percentage and TaxAmount 12: today PriceSubtotal stays at whatever was assigned, while after a recalculation it is 200, the tax is still 12 and the total is 212. The cost is that clearing a percentage leaves the last computed tax behind, so a caller who wants no tax must clear both; the comment on TaxPercentage says that the amount then stands by itself.

A missing tax counts as nothing in the total but stays null in TaxAmount. That keeps the distinction the Price comment draws between a null tax and a tax of 0, and a recalculation never turns an untaxed line into a zero-rated one. A percentage of 0, by contrast, yields a stored tax of 0.

Negative results are left alone. If the discount exceeds the price plus the surcharge, the net goes below zero and so does a percentage-based tax. Clamping to zero would hide a data mistake, and it would break any line meant as a credit. Whether such a line is acceptable is a question for validation, not for the sum.

AmountsAreCurrent compares the four stored figures with freshly calculated ones and changes nothing. It has to be called with the same precision as the recalculation; a line stored to two decimals can fail a check at three. Decimal equality ignores trailing zeros, so 200 and 200.00 agree. A line saved under some other reading of PriceSubtotal will report false, which is an honest answer, and its values remain untouched until someone asks for a recalculation.

Tests should pin the first example to the cent, including 29.99 for the half-cent case and 28.87 for the net. They should cover a null ratio, a zero ratio, the fixed tax of 12 surviving, and a null tax staying null. A second RecalculateAmounts should leave every figure as the first one did, since each is derived from the unit values and never from a stored subtotal. Finally, AmountsAreCurrent should be true right after a recalculation and false once UnitQuantity moves from 4 to 5 at a price of 50, and assigning the fields without calling anything should still return exactly what was assigned.

@@ -2,9 +2,10 @@
  * Describes a single quotation line in the same layout as the quotation header: an abstract base
  * with every scalar and key id, and QuotationDetailCommon adding interface-typed navigations bound
  * by ForeignKey strings. A line carries merchandise, catalogue, unit and scheduling references
- * plus its own price, discount, surcharge and tax values. All of these are stored as set, with no
- * arithmetic between them. ScaleBaseId is the only non-nullable key id declared here, so unlike
- * the other links it must hold a value on every line.
+ * plus its own price, discount, surcharge and tax values. All of these are stored as set; the
+ * subtotals and the tax are derived from the unit values only when a caller asks for it through
+ * the line amount methods at the end of the base class. ScaleBaseId is the only non-nullable key
+ * id declared here, so unlike the other links it must hold a value on every line.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,7 +27,9 @@
 
 /// <summary>
 /// The synchronization block repeats the header's field for field, but this class adds IsAccount,
-/// IsGoods, IsService and IsProduct and has no QuotationNo.
+/// IsGoods, IsService and IsProduct and has no QuotationNo. The line amount arithmetic lives here
+/// rather than on the persisted class, so every type derived from this base shares one set of
+/// rules.
 /// </summary>
 public abstract class QuotationDetailCommonBase : MainSubCategoryBaseEntity, IQuotationDetail
 {
@@ -40,6 +43,10 @@
     public Guid? SubcategoryTypeId { get; set; }
 
     #region Foreign Keys for Entities
+    /// <summary>
+    /// The line amount methods do not look the currency up; a caller whose currency does not use
+    /// two decimals passes the number of decimals to them.
+    /// </summary>
     public Guid? CurrencyId { get; set; }
     /// <summary>
     /// MerchandisesId is paired with the navigation Merchandise only through the ForeignKey string,
@@ -78,10 +85,14 @@
     public Guid ScaleBaseId { get; set; }
     /// <summary>
     /// UnitQuantity is an int, so fractional quantities cannot be stored here; QTYRatio is a
-    /// separate nullable decimal that this code never applies to it.
+    /// separate nullable decimal that CalculateChargedQuantity multiplies it by.
     /// </summary>
     public int UnitQuantity { get; set; }
     public Guid? ChildCatalogueId { get; set; }
+    /// <summary>
+    /// A null ratio counts as 1 in the line amounts, while an explicit 0 makes the charged
+    /// quantity 0.
+    /// </summary>
     public decimal? QTYRatio { get; set; }
     public Guid? ServiceHourId { get; set; }
     /// <summary>
@@ -93,13 +104,19 @@
     /// <summary>
     /// Price, the discount and surcharge amounts and subtotals, and PriceSubtotal are non-nullable
     /// and default to 0. TaxPercentage and TaxAmount are nullable, so a missing tax reads as null
-    /// rather than 0. No member computes a subtotal or tax from the others.
+    /// rather than 0. Price, DiscountAmount and SurchargeAmount are values per unit, and each
+    /// subtotal is its unit value times the charged quantity, so PriceSubtotal is the figure before
+    /// discount and surcharge. Setting a value never updates another; RecalculateAmounts does.
     /// </summary>
     public decimal Price { get; set; }
     public decimal DiscountAmount { get; set; }
     public decimal DiscountSubtotal { get; set; }
     public decimal SurchargeAmount { get; set; }
     public decimal SurchargeAmountSubtotal { get; set; }
+    /// <summary>
+    /// The percentage is written as a whole figure, so 8 means 8 percent of the net amount. When it
+    /// is null, TaxAmount stands by itself as a fixed tax.
+    /// </summary>
     public decimal? TaxPercentage { get; set; }
     public decimal? TaxAmount { get; set; }
     public decimal PriceSubtotal { get; set; }
@@ -208,6 +225,100 @@
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion <<<<< IDataSynchronization
+
+    #region Line Amounts
+    /// <summary>
+    /// The quantity the unit values are multiplied by: UnitQuantity scaled by QTYRatio.
+    /// </summary>
+    public decimal CalculateChargedQuantity()
+    {
+        return UnitQuantity * (QTYRatio ?? 1m);
+    }
+
+    /// <summary>
+    /// The price of the whole line before discount, surcharge and tax.
+    /// </summary>
+    public decimal CalculatePriceSubtotal(int decimals = 2)
+    {
+        return RoundAmount(Price * CalculateChargedQuantity(), decimals);
+    }
+
+    public decimal CalculateDiscountSubtotal(int decimals = 2)
+    {
+        return RoundAmount(DiscountAmount * CalculateChargedQuantity(), decimals);
+    }
+
+    public decimal CalculateSurchargeAmountSubtotal(int decimals = 2)
+    {
+        return RoundAmount(SurchargeAmount * CalculateChargedQuantity(), decimals);
+    }
+
+    /// <summary>
+    /// The net is built from the rounded subtotals, so it always equals the sum of the figures a
+    /// reader of the quotation sees. It is negative when the discount exceeds price and surcharge.
+    /// </summary>
+    public decimal CalculateNetAmount(int decimals = 2)
+    {
+        return CalculatePriceSubtotal(decimals)
+            - CalculateDiscountSubtotal(decimals)
+            + CalculateSurchargeAmountSubtotal(decimals);
+    }
+
+    /// <summary>
+    /// Without a percentage this returns TaxAmount as it stands, so a fixed tax is kept and a
+    /// missing tax stays null.
+    /// </summary>
+    public decimal? CalculateTaxAmount(int decimals = 2)
+    {
+        if (TaxPercentage is null)
+        {
+            return TaxAmount;
+        }
+
+        return RoundAmount(CalculateNetAmount(decimals) * TaxPercentage.Value / 100m, decimals);
+    }
+
+    /// <summary>
+    /// The net amount plus tax, where a missing tax counts as nothing.
+    /// </summary>
+    public decimal CalculateTotalAmount(int decimals = 2)
+    {
+        return CalculateNetAmount(decimals) + (CalculateTaxAmount(decimals) ?? 0m);
+    }
+
+    /// <summary>
+    /// Overwrites the three subtotals and the tax with freshly calculated values. The unit values,
+    /// the quantity, the ratio and the percentage are only read, so repeating the call changes
+    /// nothing further.
+    /// </summary>
+    public void RecalculateAmounts(int decimals = 2)
+    {
+        PriceSubtotal = CalculatePriceSubtotal(decimals);
+        DiscountSubtotal = CalculateDiscountSubtotal(decimals);
+        SurchargeAmountSubtotal = CalculateSurchargeAmountSubtotal(decimals);
+        TaxAmount = CalculateTaxAmount(decimals);
+    }
+
+    /// <summary>
+    /// Tells whether the stored subtotals and tax are what RecalculateAmounts would store for the
+    /// same number of decimals. Nothing is changed.
+    /// </summary>
+    public bool AmountsAreCurrent(int decimals = 2)
+    {
+        return PriceSubtotal == CalculatePriceSubtotal(decimals)
+            && DiscountSubtotal == CalculateDiscountSubtotal(decimals)
+            && SurchargeAmountSubtotal == CalculateSurchargeAmountSubtotal(decimals)
+            && TaxAmount == CalculateTaxAmount(decimals);
+    }
+
+    /// <summary>
+    /// Halves go away from zero, unlike the default of decimal.Round, which goes to the even digit.
+    /// </summary>
+    private static decimal RoundAmount(decimal amount, int decimals)
+    {
+        return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
+    }
+    #endregion
 }
 
 /// <summary>
